Saving search results into a global tag set writes a new tag record for every row, even when the set already holds that record under the same directory and module. Saving the same results twice doubles the set, and a record listed twice in one result is tagged twice. Saving should add only what is missing, so each record appears once per directory and module. Records already in the set must stay as they are, including their rank, and nothing should be removed. Duplicates stored earlier need no cleanup. This keeps counts and copies of tag sets trustworthy.

PersistCommonViewDataSet takes a display table and turns its rows into tag records under a type row, one type row for each directory and module pair. The header comment says the type row is reused when it exists, so saving into a set that already has content is an expected use and not an accident. The reuse stops at the type row, though. The tag records below it get no such treatment, and that is where the trouble starts.

The end of the loop body shows it. Once a type row is current, the code calls AddNew on tagRecords, copies IdPk into Reckey, sets Rank to 0 and stamps the type Id. No condition stands in front of that AddNew that asks whether the type already has a record with this Reckey. Every display row that gets that far becomes a new record, whatever is stored already.

The call to LoadTagSetRecords at the top of the method looks as if it might help, but it does not. It loads the records of whichever type row is current at that moment, and the loop then moves on to other type rows. Its result serves as the object that new records are appended to, and the appending lines never look at what was loaded.

A concrete case makes this plain. Suppose a type row with Id 7 holds records with Reckey 101 and 102, and the display table has three rows for that pair, with IdPk 101, 103 and 103. The present lines add three records, so type 7 ends with 101, 102, 101, 103 and 103. With the new lines 101 is recognised as held, the first 103 is added and the second 103 is skipped, which leaves 101, 102 and 103.

If the table behind GlobalTagRecords has a unique constraint on type and key, the same input would probably fail in Save instead of storing duplicates. I have to check that in the schema, but it does not alter the plan: either outcome is wrong for someone who simply saves a result again, and skipping held keys avoids both.

The duplicates matter beyond storage. The tag set controller walks the TagRecords of a type and copies Reckey and Rank one by one into another set, so a duplicate is carried along with each copy. Code that shows or acts on RowCount would be off in the same way. Preventing the duplicate where it is created is better than making every reader tolerate it.

The remedy is to know, for the current type row, which keys it holds, and to add a record only when its key is not among them. I read the keys into a Hashtable when the pair changes, then test each IdPk against it. After adding a record I put its key into the same table, so a repeat later in the display table is caught by the same test and needs no separate mechanism.

One alternative is to empty the type first with a direct delete by record type and then write everything again. That removes duplicates too, but it turns saving into replacing: records missing from the new result would vanish, and every Rank would go back to 0. The method adds to a set today, and I want to keep that meaning. Another alternative is a query per display row, which costs far more round trips than one read per type row.

The keys have to be read into a separate GlobalTagRecords object. The shared tagRecords collects unsaved new rows for the whole run, and loading another type's records into it in the middle of the loop would probably discard them. LoadTagSetRecords already has the right sequence of creating an object, passing on the connection string and loading by the current Id when there are rows. I move that sequence into ReadTagRecords, which returns the object, so both the existing method and the key reader use it and LoadTagSetRecords keeps its result.

There is a trap in reading the keys afresh each time the pair changes. Two pairs that the loop treats as different may lead to the same type row, for instance if they differ only in letter case, since a DataView lookup ignores case by default. Records added under the first spelling are not saved until after the loop, so a second read would miss them. I therefore keep the key tables in keysByType, indexed by type Id, and read each type only once per call.

A type row created during the run goes through the same path. Its read finds nothing, because no record can refer to an Id that has only just been issued, and the result is an empty table. That is one unneeded query for each new pair. I accept it, because the alternative is to carry a flag out of the branch that creates the row, and the single path is easier to follow.

Reading the keys follows the pattern that callers use on TagRecords: check RowCount, then a do loop with MoveNext. I assign through the indexer instead of calling Add, because a set filled by the present code may already hold the same Reckey twice and Add would throw on the second. Such old duplicates stay where they are. They only collapse in the lookup table, so the method never adds to them. I choose Hashtable because it asks nothing of the language version and a key lookup is all I need.

For callers the signature stays the same, and so do the cast of IdPk to int, the Rank of 0 for new records and the single Save after the loop. The cast now runs before the test, so a value that is not an int still fails even if nothing would be added. What a caller can notice is that TagRecords afterwards no longer contains an extra entry for a key that was already held. When everything is held already, Save simply has no new rows to write.

A test should pin the example above: type 7 with 101 and 102, three display rows, and exactly one new record with Reckey 103 and Rank 0. It should also give the stored 101 a Rank other than 0 and confirm that it survives. Saving the same table a second time should add nothing. A further case should use two pairs in one table with the same IdPk and expect one record under each, since the same key under another type is not a duplicate. A last case should vary the case of a module name and expect no repeats.

@@ -2,8 +2,10 @@
  * Manages rows that tie a global tag set to a directory and module, together with the tag records
  * under them. LoadByGlobalTagSet fills the rows. FindBy looks up a directory and module pair
  * through a sorted DataView built on first use. PersistCommonViewDataSet turns a display table
- * into type rows and tag records, reusing or creating a type row for each pair.
+ * into type rows and tag records, reusing or creating a type row for each pair and adding only
+ * the tag records that the type row does not hold yet.
  */
+using System.Collections;
 using MyGeneration.dOOdads;
 using Alvavik.BusinessHybrid.WordSearch;
 
@@ -67,14 +69,14 @@
         /// </summary>
         public void LoadTagSetRecords()
         {
-            tagRecords = new GlobalTagRecords();
-            tagRecords.ConnectionString = this.ConnectionString;
-            if (RowCount > 0)
-            {
-                tagRecords.LoadByRecordType(this.Id);
-            }
+            tagRecords = ReadTagRecords();
         }
 
+        /// <summary>
+        /// Adds the rows of the display table to the tag set. A record that its type row already
+        /// holds is left as it is, and a record listed more than once is added once. Nothing is
+        /// removed from the set.
+        /// </summary>
         public void PersistCommonViewDataSet(int globalTagSetID, CommonViewDataSet dataSet)
         {
             LoadTagSetRecords();
@@ -85,6 +87,11 @@
 
             System.Data.DataRow foundGlobalTagRecordType;
             System.Data.DataRowView dataRow = null;
+
+            // Maps the Id of each type row met so far to the keys it holds, counting the records
+            // added below that are not saved yet.
+            Hashtable keysByType = new Hashtable();
+            Hashtable reckeys = null;
 
             string moduleName = "";
             string directoryName = "";
@@ -114,17 +121,67 @@
                             // Makes the found row current, so Id below refers to it.
                             this.MoveToDataRow(foundGlobalTagRecordType);
                         }
+
+                        // Pairs that differ only in case can lead to the same type row, so its
+                        // keys are read once and then kept.
+                        reckeys = (Hashtable)keysByType[this.Id];
+                        if (reckeys == null)
+                        {
+                            reckeys = ReadReckeys();
+                            keysByType.Add(this.Id, reckeys);
+                        }
                     }
-                    tagRecords.AddNew();
 
-                    // IdPk must hold an int, and Rank always starts at 0.
-                    tagRecords.Reckey = (int)dataRow["IdPk"];
-                    tagRecords.Rank = 0;
-                    tagRecords.GlobalTagRecordType = this.Id;
+                    // IdPk must hold an int.
+                    int reckey = (int)dataRow["IdPk"];
+                    if (!reckeys.ContainsKey(reckey))
+                    {
+                        tagRecords.AddNew();
+
+                        // Rank always starts at 0 for a new record.
+                        tagRecords.Reckey = reckey;
+                        tagRecords.Rank = 0;
+                        tagRecords.GlobalTagRecordType = this.Id;
+                        reckeys.Add(reckey, null);
+                    }
                 }
             }
             // All new tag records are saved in one call after the loop.
             tagRecords.Save();
+        }
+
+        /// <summary>
+        /// Returns a new object on this connection with the records for the current row's Id; with
+        /// no rows it is empty and unloaded. The loaded tagRecords are not touched.
+        /// </summary>
+        protected GlobalTagRecords ReadTagRecords()
+        {
+            GlobalTagRecords records = new GlobalTagRecords();
+            records.ConnectionString = this.ConnectionString;
+            if (RowCount > 0)
+            {
+                records.LoadByRecordType(this.Id);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the Reckey values stored for the current row as the keys of a table; the values
+        /// of the table are not used.
+        /// </summary>
+        protected Hashtable ReadReckeys()
+        {
+            Hashtable reckeys = new Hashtable();
+            GlobalTagRecords records = ReadTagRecords();
+            if (records.RowCount > 0)
+            {
+                do
+                {
+                    // The indexer accepts a Reckey that is stored twice, where Add would throw.
+                    reckeys[records.Reckey] = null;
+                } while (records.MoveNext());
+            }
+            return reckeys;
         }
 
         /// <summary>
